Nothing stops a room from getting time slots that overlap. InsertDuration writes whatever start and end it is given, so a slot from 09:30 to 11:00 can sit beside one from 08:00 to 10:00 in the same room, and the queue limits of the two then contradict each other. Callers that manage a room's slots need a way to ask for this to be refused: on insert or update, a slot that overlaps another slot of its room should fail without writing anything. Slots that merely touch should still be allowed. Existing callers should behave exactly as they do today.

The duration table holds, per room code, a start time, an end time and a queue limit. InsertDuration either runs an INSERT when durationId is empty or an UPDATE of time_start, time_end and limitqueue for the given id, and it does so blindly. Nothing compares the new span with the spans already stored for the same room. The times are strings on both sides, so the database will not catch a clash either. Two overlapping slots for one room leave it unclear which queue limit applies to a booking made in the shared stretch.

I want an opt-in check rather than a new rule that every write must obey. Some callers may write slots in an order where an intermediate state overlaps, for example shifting two neighbouring slots one after the other. I also do not know every stored time format, so refusing writes by default could break working screens. I will give InsertDuration a trailing optional parameter, rejectOverlap, defaulting to false. Every existing call compiles unchanged and writes exactly what it writes today. When the flag is true, the check runs inside the existing try block, before either SQL statement. A refusal therefore follows the path the method already uses for failures: it is logged through conn.WriteLog and rethrown to the caller by the bare throw. No row is touched.

The comparison itself belongs in a public method, FindOverlappingDuration. It takes a room code, the candidate start and end, and an id to exclude, and it returns the first clashing duration or null. A screen can call it up front to show which slot is in the way, and InsertDuration can use it to throw. I considered building it on GetSharedDurationByRoomCode, since that already loads a room's rows. But that method catches every exception and returns the list built so far. A failed query would then look like a room with no slots, and the check would quietly pass. So the new method runs its own SELECT through conn.PeldevioGetDataSql. It assigns conn.dataSql the same way the other reads do, and lets query errors propagate. I state this in its summary so nobody assumes it behaves like the reads above it.

For an update, the exclusion id is the row's own durationId. Otherwise the row being edited would always clash with its old self. The room to check is the harder part. The UPDATE never changes room_code, so the room that matters is the one stored on the row, not the roomCode argument, which a caller might pass loosely. GetSharedDurationById currently leaves RoomCode null, and its summary says so. I will make it fill RoomCode from room_code, as GetSharedDurationByRoomCode already does, and correct that summary. Existing readers of this method only use Time_Start and Time_End, so an extra filled property does not change what they get. If the lookup fails or finds nothing, GetSharedDurationById still returns an object with null properties and logs the error. In that case I fall back to the roomCode argument rather than skip the check.

Overlap is the usual half-open test: the candidate overlaps a stored slot when start < otherEnd and otherStart < end. Touching slots therefore pass. A room with 08:00 to 10:00 can take 10:00 to 11:00, because 10:00 < 10:00 is false. This matters because back-to-back slots are the normal layout of a day. A strict inequality on only one side would wrongly reject them.

Parsing the strings needs care. TimeSpan.TryParse with the invariant culture reads "08:00" and "8:30:00" as times of day. But it also reads a bare "8" as eight days and "1.02:00" as a day and two hours. I only accept a TimeSpan result in the range from zero up to but not including one day. Anything else falls through to DateTime.TryParse, and I take its TimeOfDay. That covers values stored as full date-times, such as "2020-01-01 08:00". A value that fits neither form is unreadable. The format provider needs System.Globalization, so that import joins the usings. The helper is private and static because it touches no instance state.

Unreadable values are handled differently on the two sides. If the candidate's own start or end cannot be read, the caller asked for a check that cannot be made, so FindOverlappingDuration throws ArgumentException. If a stored row's times cannot be read, I skip that row. One bad legacy row should not block every future edit to its room, and the method's summary says that such rows are ignored. A candidate whose end is not after its start also throws ArgumentException. With end <= start, the half-open test fires only for a stored slot that covers the whole stretch from end to start, so such a slot would slip through most checks. I do not try to model slots that wrap past midnight. Nothing in how the table is read suggests they exist.

Take the concrete case: room "R1" holds duration 1 from 08:00 to 10:00. Today, InsertDuration("", "R1", "09:30", "11:00", "5") inserts a second row, and the room now has two slots sharing 09:30 to 10:00. With rejectOverlap true, 09:30 < 10:00 and 08:00 < 11:00 both hold. FindOverlappingDuration returns duration 1, and InsertDuration throws InvalidOperationException with the text "Duration 09:30-11:00 overlaps duration 1 (08:00-10:00) in room R1.". That exception is logged and rethrown, and nothing is inserted. The same call without the flag still inserts, exactly as before.

Now an update: InsertDuration("1", "R1", "08:30", "10:30", "5", true). The stored row for id 1 supplies room R1. Row 1 is excluded from the scan, and if it is the only slot, no clash is found and the UPDATE runs unchanged. If room R1 also had duration 2 from 10:00 to 12:00, the test 08:30 < 12:00 and 10:00 < 10:30 holds. The update is refused, naming duration 2.

The exclusion compares data["duration_id"].ToString() with the passed id as strings. The existing UPDATE and DELETE already quote the id and compare it textually, so callers pass the id in its plain text form and "1" matches "1". When excludeDurationId is empty, as on an insert, no row is excluded.

The returned clash is a fresh SharedDuration carrying DurationId, both times, LimitQueue and RoomCode. This is the same shape GetSharedDurationByRoomCode produces, so a caller can show the conflicting slot in full. It is the first overlapping row in query order. I do not promise any particular one when several clash, and the summary only says "the first".

The class header comment describes InsertDuration as inserting or updating and logging and rethrowing its failures. That stays true. I extend it with one sentence about the optional overlap check and the lookup method, so the header still describes everything the class offers. InsertDuration's own summary gains the rules: which room is checked, which exceptions are thrown, and that nothing is written when the check refuses.

A test should pin down several things. Overlap on either side is refused, and a slot fully inside another is refused. Touching boundaries pass. An update is not blocked by its own old span. An update checks the stored room rather than the argument. Unreadable or inverted candidate times throw ArgumentException, and stored rows with garbage times are skipped. The test should also confirm that a call without the flag still writes overlapping rows, so the default path stays exactly as it is today.

@@ -3,11 +3,13 @@
  * for a room code. The reads return SharedDuration objects built from rows. InsertDuration inserts
  * or updates depending on whether an id is given, and Deleteduration removes a row by id. Read
  * failures are logged and give empty results, while InsertDuration logs its failures and rethrows
- * them.
+ * them. InsertDuration can optionally refuse a span that overlaps another span of the same room,
+ * and FindOverlappingDuration reports such a clash directly.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace SharedClass.MivoLio
 {
@@ -87,7 +89,7 @@
 
         /// <summary>
         /// Returns a new object. If nothing matches or the query throws, every property stays null.
-        /// RoomCode is not filled here, and if several rows match, the last one read wins.
+        /// RoomCode is filled from room_code, and if several rows match, the last one read wins.
         /// </summary>
         public SharedDuration GetSharedDurationById(string durationId)
         {
@@ -101,6 +103,7 @@
                     shareDuration.Time_Start = data["time_start"].ToString();
                     shareDuration.Time_End = data["time_end"].ToString();
                     shareDuration.LimitQueue = data["limitqueue"].ToString();
+                    shareDuration.RoomCode = data["room_code"].ToString();
                 }
             }
             catch (Exception ex)
@@ -142,11 +145,33 @@
         /// <summary>
         /// An empty durationId means a new row, and duration_id is left out of the INSERT. Any
         /// other id updates the times and limit of that row, but never its room code.
-        /// </summary>
-        public void InsertDuration(string durationId, string roomCode, string time_Start, string time_End, string limitqueue)
+        /// When rejectOverlap is true, the new times are first compared with the other durations of
+        /// the same room (for an update, the room stored on the row when it can be read). An
+        /// overlap throws InvalidOperationException, times that cannot be read or an end that is
+        /// not after the start throw ArgumentException, and nothing is written in either case.
+        /// </summary>
+        public void InsertDuration(string durationId, string roomCode, string time_Start, string time_End, string limitqueue, bool rejectOverlap = false)
         {
             try
             {
+                if (rejectOverlap)
+                {
+                    string checkRoomCode = roomCode;
+                    if (!string.IsNullOrEmpty(durationId))
+                    {
+                        SharedDuration stored = GetSharedDurationById(durationId);
+                        if (!string.IsNullOrEmpty(stored.RoomCode))
+                        {
+                            checkRoomCode = stored.RoomCode;
+                        }
+                    }
+                    SharedDuration clash = FindOverlappingDuration(checkRoomCode, time_Start, time_End, durationId);
+                    if (clash != null)
+                    {
+                        throw new InvalidOperationException("Duration " + time_Start + "-" + time_End + " overlaps duration " +
+                            clash.DurationId + " (" + clash.Time_Start + "-" + clash.Time_End + ") in room " + checkRoomCode + ".");
+                    }
+                }
                 if (string.IsNullOrEmpty(durationId))
                 {
                     conn.PeldevioSqlCommand("INSERT INTO duration(room_code,time_start,time_end,limitqueue)"+
@@ -172,9 +197,78 @@
             conn.PeldevioSqlCommand("DELETE FROM duration WHERE duration_id='" + SqlValue(durationId) + "';");
         }
 
+        /// <summary>
+        /// Returns the first duration of the room whose span overlaps time_Start to time_End, or null
+        /// if there is none. Spans that only touch (one ends when the other starts) do not overlap.
+        /// The row with excludeDurationId is skipped, and stored rows whose times cannot be read are
+        /// ignored. Unlike the reads above, query errors are not caught here.
+        /// </summary>
+        public SharedDuration FindOverlappingDuration(string roomCode, string time_Start, string time_End, string excludeDurationId)
+        {
+            TimeSpan start;
+            TimeSpan end;
+            if (!TryParseTime(time_Start, out start) || !TryParseTime(time_End, out end))
+            {
+                throw new ArgumentException("Duration times '" + time_Start + "' and '" + time_End + "' cannot be read as times of day.");
+            }
+            if (end <= start)
+            {
+                throw new ArgumentException("Duration end '" + time_End + "' is not after its start '" + time_Start + "'.");
+            }
+            conn.dataSql = conn.PeldevioGetDataSql("SELECT d.* FROM duration d WHERE d.room_code = '" + SqlValue(roomCode) + "';");
+            foreach (DataRow data in conn.dataSql.Rows)
+            {
+                string id = data["duration_id"].ToString();
+                if (!string.IsNullOrEmpty(excludeDurationId) && id == excludeDurationId)
+                {
+                    continue;
+                }
+                TimeSpan otherStart;
+                TimeSpan otherEnd;
+                if (!TryParseTime(data["time_start"].ToString(), out otherStart) || !TryParseTime(data["time_end"].ToString(), out otherEnd))
+                {
+                    continue;
+                }
+                if (start < otherEnd && otherStart < end)
+                {
+                    return new SharedDuration
+                    {
+                        DurationId = id,
+                        Time_Start = data["time_start"].ToString(),
+                        Time_End = data["time_end"].ToString(),
+                        LimitQueue = data["limitqueue"].ToString(),
+                        RoomCode = data["room_code"].ToString()
+                    };
+                }
+            }
+            return null;
+        }
+
         private string SqlValue(string value)
         {
             return string.IsNullOrEmpty(value) ? value : conn.ReplaceStringToSql(value);
+        }
+
+        private static bool TryParseTime(string value, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            if (TimeSpan.TryParse(trimmed, CultureInfo.InvariantCulture, out time) && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1))
+            {
+                return true;
+            }
+            DateTime dateTime;
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
+            {
+                time = dateTime.TimeOfDay;
+                return true;
+            }
+            time = TimeSpan.Zero;
+            return false;
         }
     }
 }
